Every registration and unregistration method in DtmComRegistrationHelper works directly below HKEY_CLASSES_ROOT. A device type manager or GUI can therefore not be registered for the current user only, and new classes normally end up in the machine-wide part of the registry, which needs administrator rights. Let callers of RegisterDtm, RegisterCommDtm, UnregisterDtm, RegisterGui, RegisterWrappedGui and UnregisterGui optionally pass, as a second argument, the open registry key that serves as the classes root. The caller remains responsible for closing that key. Calls that pass only the type must keep working against HKEY_CLASSES_ROOT exactly as they do now.

All six public methods take a Type and nothing else, and each reaches for Registry.ClassesRoot itself. RegisterDtm creates the Implemented Categories key there and reopens InprocServer32 there, RegisterGui does the same with its main key, and the two unregister methods test for and delete the class subtree there. The destination is fixed in ten separate expressions, so a caller has no way to say where the entries should go.

That matters because HKEY_CLASSES_ROOT is a merged view rather than a plain store. On Windows it combines the machine-wide classes with those of the current user, and a new key created through it lands in the machine-wide part unless the key already exists for the user. Creating a CLSID subtree this way therefore normally needs an elevated process, even when somebody only wants a device type manager for their own account. Nothing in these methods allows for that case.

The merged view is awkward for removal as well. UnregisterDtm opens the subtree through Registry.ClassesRoot and, if it finds one, calls DeleteSubKeyTree on the same path. A class registered both for the user and for the machine looks like a single key from there, so the caller cannot state which copy is meant. Working below an explicitly chosen key removes that ambiguity, because both the existence check and the deletion then concern only that key.

The natural shape is a second parameter of type RegistryKey, the type the methods already use for everything they open. I prefer that to a boolean or an enum for "per user", since a flag would force the helper to know each location and could never cover a registry view or a private key. With a RegistryKey the caller can pass the current user's Software\Classes key, a machine classes key opened in a particular view, or a scratch key made for a test.

I do not want an optional parameter on the existing signatures. Registry.ClassesRoot is not a compile-time constant, so the default would have to be null with a special meaning, and changing the signature would break assemblies compiled against the one-argument form. Keeping each one-argument method and letting it forward Registry.ClassesRoot avoids both problems. These methods are probably called from COM registration callbacks, which receive only a type, so that form has to stay.

There is one trap in the path itself. Each method builds "\\CLSID\\{" plus the GUID plus "}\\", so the string starts with a backslash. As far as I know, Windows tolerates a leading backslash directly below HKEY_CLASSES_ROOT but rejects it as a bad path below ordinary keys. Simply swapping the root object while leaving the string alone would then fail for exactly the callers this is meant to serve. The path has to become truly relative, starting with CLSID.

Since that expression is repeated in all six methods, I move it into one private method, GetClsidPath, and let every overload ask for it. Correcting six literals by hand would also work, but registering and unregistering depend on agreeing about the path, and a single source makes that agreement plain. The trailing backslash stays because several callers append ImplementedCategoriesKey or InprocServer32Key straight onto the result. The existing remark about the lowercase hyphenated GUID moves along with the expression.

Take the Dtm class whose GUID the comment gives, d6ca0d1f-2e76-4c06-a066-deca5a9b6821. Today RegisterDtm(t) asks Registry.ClassesRoot for \CLSID\{d6ca0d1f-2e76-4c06-a066-deca5a9b6821}\Implemented Categories. Afterwards the same call asks the same root for CLSID\{d6ca0d1f-2e76-4c06-a066-deca5a9b6821}\Implemented Categories. Both name the same key below HKEY_CLASSES_ROOT, so an existing caller gets the same category entry, and an earlier registration is still found by UnregisterDtm(t).

Now suppose a caller opens Software\Classes below the current user's hive and wants the same type there. At present there is no call to make: whatever it has opened, the entries go through Registry.ClassesRoot. With the new form, RegisterDtm(t, userClasses) creates the category at Software\Classes\CLSID\{d6ca0d1f-2e76-4c06-a066-deca5a9b6821}\Implemented Categories in that hive, and removes ThreadingModel from the InprocServer32 key in the same place. UnregisterDtm(t, userClasses) then deletes just that subtree.

The composite methods need particular care. RegisterCommDtm starts by calling RegisterDtm(t), and RegisterWrappedGui starts by calling RegisterGui(t). If only their own registry lines used the passed key, the base half would still be written machine-wide and the rest for the user, which is worse than either outcome alone. So the two-argument forms must hand classesRoot on to the two-argument base methods. The wrapper path, built from the executing assembly's directory, is independent of the root and keeps its value.

The precondition about COM's own entries now applies to the chosen key. RegisterDtm opens InprocServer32 for writing and immediately calls DeleteValue, so if the standard entries were written somewhere else, OpenSubKey returns null and the call fails with a NullReferenceException, just as it does for a missing key today. I keep that behaviour and do not fall back to HKEY_CLASSES_ROOT, since a silent fallback would alter a location the caller did not name. The requirement belongs in the documentation of the new RegisterDtm form.

Ownership is the other thing to settle. The methods close every subkey variable they open, but the root is handed in, and a caller may well use it for several types in a row. Closing it inside RegisterDtm would break the very next step of RegisterCommDtm, which goes on using the same key. So classesRoot is never closed here, and the documentation says so. The opening comment also has to change, because it says the entries live in HKEY_CLASSES_ROOT and that registering and unregistering always meet in one subtree; that now holds per classes key.

Tests become practical with this, because a scratch key under the current user can play the root without elevation. I would seed CLSID\{guid}\InprocServer32 with a default value and a ThreadingModel, call RegisterCommDtm with the scratch key, and check that both categories exist and ThreadingModel is gone. A second case should run RegisterWrappedGui and check that the server path ends in CPPWrapper.ocx in that same key. After each, the matching unregister call should remove the class subtree, leave a neighbouring class alone, and leave the scratch key still usable.

@@ -1,7 +1,8 @@
 /*
- * Writes and removes the HKEY_CLASSES_ROOT\CLSID entries that mark COM classes as device type
- * managers or their GUIs. Each method builds its key path from the type's GUID in braces, so
- * registering and unregistering a type address the same subtree. The register methods open the
+ * Writes and removes the CLSID entries that mark COM classes as device type managers or their
+ * GUIs, below HKEY_CLASSES_ROOT or below a classes key that the caller passes in. Each method
+ * builds its key path from the type's GUID in braces, so registering and unregistering a type
+ * below the same classes key address the same subtree. The register methods open the
  * existing InprocServer32 key and delete its ThreadingModel value, so they need the standard COM
  * entries to be written first. The comm and wrapped-GUI variants call the base registration first,
  * then add one more category or replace the server path.
@@ -24,20 +25,35 @@
         #endregion
 
         #region Registration functions
+        // The path has no leading backslash, so that it can be opened below any classes key.
+        private static string GetClsidPath(Type t)
+        {
+            // For the Dtm class this gives CLSID\{d6ca0d1f-2e76-4c06-a066-deca5a9b6821}\, because
+            // Guid.ToString yields lowercase hyphenated digits.
+            return "CLSID\\{" + t.GUID + "}\\";
+        }
+
         public static void RegisterDtm(Type t)
         {
-            // For the Dtm class this gives \CLSID\{d6ca0d1f-2e76-4c06-a066-deca5a9b6821}\, because
-            // Guid.ToString yields lowercase hyphenated digits.
-            string globalKey = "\\CLSID\\{" + t.GUID + "}\\";
+            RegisterDtm(t, Registry.ClassesRoot);
+        }
 
-            RegistryKey subKey = Registry.ClassesRoot.CreateSubKey(globalKey + ImplementedCategoriesKey);
+        /// <summary>
+        /// Registers the type below classesRoot, a key laid out like HKEY_CLASSES_ROOT. The standard
+        /// COM entries must already exist below that key. The caller has to close classesRoot.
+        /// </summary>
+        public static void RegisterDtm(Type t, RegistryKey classesRoot)
+        {
+            string globalKey = GetClsidPath(t);
+
+            RegistryKey subKey = classesRoot.CreateSubKey(globalKey + ImplementedCategoriesKey);
             // The category subkey carries no values; only its presence counts, so it is closed at
             // once.
             subKey.CreateSubKey("{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}").Close();
             subKey.Close();
 
             // Prevent single-threaded behavior by blanking out the threading model.
-            subKey = Registry.ClassesRoot.OpenSubKey(globalKey + InprocServer32Key, true);
+            subKey = classesRoot.OpenSubKey(globalKey + InprocServer32Key, true);
             subKey.DeleteValue(ThreadingModelKey);
             subKey.Close();
         }
@@ -49,35 +65,50 @@
         /// </summary>
         public static void RegisterCommDtm(Type t)
         {
+            RegisterCommDtm(t, Registry.ClassesRoot);
+        }
+
+        public static void RegisterCommDtm(Type t, RegistryKey classesRoot)
+        {
             // FDT-Specific registration
-            RegisterDtm(t);
+            RegisterDtm(t, classesRoot);
 
             // Register as a standard DTM (as defined in the original FDT v1 Comglue specs)
-            string globalKey = "\\CLSID\\{" + t.GUID + "}\\";
-            RegistryKey subKey = Registry.ClassesRoot.CreateSubKey(globalKey + ImplementedCategoriesKey);
+            string globalKey = GetClsidPath(t);
+            RegistryKey subKey = classesRoot.CreateSubKey(globalKey + ImplementedCategoriesKey);
             subKey.CreateSubKey("{036D1494-387B-11D4-86E1-00E0987270B9}").Close();
             subKey.Close();
         }
 
         public static void UnregisterDtm(Type t)
         {
-            string globalKey = "\\CLSID\\{" + t.GUID + "}\\";
+            UnregisterDtm(t, Registry.ClassesRoot);
+        }
+
+        public static void UnregisterDtm(Type t, RegistryKey classesRoot)
+        {
+            string globalKey = GetClsidPath(t);
             // The key is opened read-only just to test that it exists. Its handle is closed before
             // the whole subtree, COM's own entries included, is deleted. A type that was never
             // registered is left alone.
-            RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(globalKey);
+            RegistryKey subKey = classesRoot.OpenSubKey(globalKey);
             if (subKey != null)
             {
                 subKey.Close();
-                Registry.ClassesRoot.DeleteSubKeyTree(globalKey);
+                classesRoot.DeleteSubKeyTree(globalKey);
             }
         }
 
         public static void RegisterGui(Type t)
         {
-            string globalKey = "\\CLSID\\{" + t.GUID + "}\\";
+            RegisterGui(t, Registry.ClassesRoot);
+        }
 
-            RegistryKey mainKey = Registry.ClassesRoot.CreateSubKey(globalKey);
+        public static void RegisterGui(Type t, RegistryKey classesRoot)
+        {
+            string globalKey = GetClsidPath(t);
+
+            RegistryKey mainKey = classesRoot.CreateSubKey(globalKey);
             // Creates Implemented Categories and the GUI category beneath it in one chain.
             mainKey.CreateSubKey(ImplementedCategoriesKey).CreateSubKey("{036D1495-387B-11D4-86E1-00E0987270B9}").Close();
             mainKey.CreateSubKey(ControlKey).Close();
@@ -88,21 +119,26 @@
             mainKey.Close();
 
             // Prevent single-threaded behavior by blanking out the threading model.
-            RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(globalKey + InprocServer32Key, true);
+            RegistryKey subKey = classesRoot.OpenSubKey(globalKey + InprocServer32Key, true);
             subKey.DeleteValue(ThreadingModelKey);
             subKey.Close();
         }
 
         public static void RegisterWrappedGui(Type t)
         {
-            RegisterGui(t);
+            RegisterWrappedGui(t, Registry.ClassesRoot);
+        }
 
-            string globalKey = "\\CLSID\\{" + t.GUID + "}\\";
+        public static void RegisterWrappedGui(Type t, RegistryKey classesRoot)
+        {
+            RegisterGui(t, classesRoot);
+
+            string globalKey = GetClsidPath(t);
             // This is the folder of the assembly holding this helper, not of t's assembly, and the
             // wrapper file is looked for there.
             string executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(globalKey + InprocServer32Key, true);
+            RegistryKey subKey = classesRoot.OpenSubKey(globalKey + InprocServer32Key, true);
             // Overwriting the default value replaces the in-process server path that COM
             // registration wrote, so COM loads the wrapper file instead.
             subKey.SetValue("", Path.Combine(executingDirectory, "CPPWrapper.ocx"));
@@ -111,13 +147,18 @@
 
         public static void UnregisterGui(Type t)
         {
-            string globalKey = "\\CLSID\\{" + t.GUID + "}\\";
+            UnregisterGui(t, Registry.ClassesRoot);
+        }
+
+        public static void UnregisterGui(Type t, RegistryKey classesRoot)
+        {
+            string globalKey = GetClsidPath(t);
             // Same existence check and subtree removal as UnregisterDtm.
-            RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(globalKey, true);
+            RegistryKey subKey = classesRoot.OpenSubKey(globalKey, true);
             if (subKey != null)
             {
                 subKey.Close();
-                Registry.ClassesRoot.DeleteSubKeyTree(globalKey);
+                classesRoot.DeleteSubKeyTree(globalKey);
             }
         }
         #endregion
